After ChangeBindings runs once, a case group row stops following the cell that owns it. If that cell later moves on to another CaseGroup, the row keeps showing the earlier patient, and tapping the image on the right reports the earlier group too. In a list of patients that is misleading.

A refresh should still make every part of the row read its values again, but it should leave the view's own binding context untouched, with no context change announced on the view. Afterwards the row and the tap event must both follow whatever group the view is bound to.

ChangeBindings forces a refresh by saving this.BindingContext, setting the property to null and then setting it back. The refresh itself works: the child bindings let go of the object and read it again. The trouble is what the assignment leaves behind. In Xamarin.Forms a BindingContext that is set directly on an element takes precedence over one inherited from its parent, and it keeps that precedence from then on. The view therefore goes from inheriting its context to owning a fixed one, even though the object is the same before and after the call.

CaseGroupCell fetches this view from its View property and calls ChangeBindings on it, so the view probably receives its context by inheritance from that cell. As long as the cell stays on one group, nothing looks wrong. Once the cell is given another group, the inherited value no longer gets through, and the row stays on the old one. How often cells here are handed a second group still has to be checked, but the method should not depend on that never happening.

Take a view that inherits group A, is refreshed, and whose parent then changes to group B. Under the present lines the refresh sets null and then A directly on the view, the later B is ignored, the labels keep A's values, and a tap raises the event with A, because the tapped element inherits from the pinned view. Under the new lines the refresh sets null and then A on the inner layout only. When B arrives, the view accepts it as an inherited value, passes it to the inner layout, and both the labels and the tap give B.

The obvious small repair is to call ClearValue on the binding context after the refresh. I don't trust it here. Clearing removes the local value, but I would then be relying on the inherited one coming back by itself without the parent changing. It would also throw away a context that somebody had set on the view deliberately. Re-applying each binding separately is no better, since the photo, sex and date parts are built by their own classes and I would have to reach into them.

So I move the clear-and-reassign step one level down, to the RelativeLayout that holds the whole row. Assigning a context there pins it in just the same way, which means the view has to keep it current itself. Overriding OnBindingContextChanged does that: after the base call, the layout gets the view's present context. It doesn't matter whether that context was inherited or set directly, because the override runs for both. The layout is kept in a readonly field assigned at the end of the constructor, before any caller can bind the finished view.

The tap handler currently takes the group from the sender's context. With the layout kept in step that would give the right answer, but it would do so through a copy. I would rather read this.BindingContext, so the event reports the group the view is bound to whichever element was tapped. The check that the context is a CaseGroup stays, as does the view as sender, and the remark on the event should now speak of the view's context instead of the tapped element's.

A few edges follow from this. A null context reaches the layout as null, so the row empties and a tap raises nothing. If a refresh happens just before the parent passes on a new group, the row briefly re-reads the old one and then moves on, where today it would be stuck. One difference is visible from outside: the view's BindingContextChanged no longer fires during a refresh, since its context doesn't change. I consider that correct, though any subscriber counting on it should be looked for.

A test should put the view under a parent bound to A, call ChangeBindings, rebind the parent to B, and check that the view and its content both carry B. A second should change a plain property on A that announces nothing, refresh, and expect the label text to update. A third should set the context directly on the view, then replace it after a refresh, to confirm that explicit binding works as well.

@@ -28,10 +28,15 @@
         string agePropertyName ="PatientAge";
         string postOperationDatePropertyName ="PostOperationDate";
         string timePropertyName = "InstanceStatus";
+
+        /// <summary>
+        /// Holds every part of the row. Its context is always assigned from this view's context.
+        /// </summary>
+        readonly RelativeLayout rowLayout;
         
         /// <summary>
-        /// Raised with this view as sender, and not raised when the tapped element's context is not
-        /// a CaseGroup.
+        /// Raised with this view as sender, and not raised when this view's context is not a
+        /// CaseGroup.
         /// </summary>
         public event EventHandler<CaseGroup> RightImageTappedHandler;
 
@@ -39,10 +44,19 @@
         {
             // Re-assigning the same object would not count as a change, so the context is cleared
             // first. Both assignments together make each child binding let go of the object and
-            // then read it again.
-            var context = this.BindingContext;
-            this.BindingContext = null;
-            this.BindingContext = context;
+            // then read it again. They are made on the row layout, because a context assigned to
+            // this view would stop it from inheriting the owning cell's next context.
+            rowLayout.BindingContext = null;
+            rowLayout.BindingContext = this.BindingContext;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The row layout has a context of its own, so it no longer inherits and has to be
+            // handed each new one.
+            rowLayout.BindingContext = this.BindingContext;
         }
 
         /// <summary>
@@ -159,15 +173,11 @@
                 {
                     if (RightImageTappedHandler != null)
                     {
-                        // The sender is the image or the container; both inherit the cell's
-                        // context, which must be a CaseGroup for the event to fire.
-                        var binder = sender as BindableObject;
-                        if (binder != null)
-                        {
-                            var selectedCaseGroup = binder.BindingContext as CaseGroup;
-                            if (selectedCaseGroup != null)
-                                RightImageTappedHandler(this, selectedCaseGroup);
-                        }
+                        // Whether the image or the container was tapped, the group raised is the
+                        // one this view is bound to, which must be a CaseGroup.
+                        var selectedCaseGroup = this.BindingContext as CaseGroup;
+                        if (selectedCaseGroup != null)
+                            RightImageTappedHandler(this, selectedCaseGroup);
                     }
                 };
             zeroImage.GestureRecognizers.Add(tapGesture);
@@ -226,7 +236,8 @@
                               return p.Width;
                           }), Constraint.Constant(1));
          
-            this.Content = relativeLayout;
+            rowLayout = relativeLayout;
+            this.Content = rowLayout;
         }
     }
 }
